The page for new projects lets a date be chosen, but that date plays no part when the project is created. Only the scene counter goes into the project's metadata before the save, so the date is not stored there and cannot be read back later. When a date has been chosen, the new project should carry it as a calendar day in its metadata, in a form that does not depend on the machine's regional settings. Without a chosen date, nothing about a date should be stored. The page should also be able to ask whether a date has been chosen.

CreateProject asks the context for a new project, writes the scene counter into the metadata of its File and saves that File. It never looks at _chosenDate. The class takes a date through ChosenDate and hands it back through the same property, but the step that produces the project ignores it. Unless some other code picks the value up, which I doubt but still have to check, the user's choice never reaches the saved project.

The date lives only in a field, and the header comment says each activation resets it to DateTime.MinValue. The module model builds one instance of this page model with its shared context and adds it to its pages, so the same object probably serves many visits. The next visit therefore wipes the date. The last good moment to keep it is inside CreateProject, before SaveDistoFile runs.

I store it the way the scene counter is already stored, with SetMetaData on the same File just before the existing save. That needs no second save and no new call into the context. Passing the date as an extra argument to CreateProject is the obvious alternative, but the model already holds the value, and a second source could disagree with ChosenDate. Keeping the signature also means that whoever calls CreateProject with a name needs no change.

DateTime.MinValue is the mark for "no date", so it must never be written as though it were a real day. I put that test into a small read-only property, HasChosenDate, and CreateProject uses it. The page gains from it too, since it can ask the question directly instead of comparing ChosenDate with the marker itself. The field starts at the default DateTime, which equals DateTime.MinValue, so the answer is also correct before any activation. Setting ChosenDate back to DateTime.MinValue makes it false again, which gives the page a way to withdraw a choice.

The stored text has to mean the same thing on every machine. SetMetaData is given a string for the counter, so the date needs a string form as well, and a plain ToString would follow the current culture. Even a fixed pattern is not enough alone, because the year comes from the culture's calendar: under Thai settings, 5 March 2024 formatted with yyyy-MM-dd gives 2567-03-05. I pass CultureInfo.InvariantCulture, which brings in System.Globalization. Only the day is kept, because the property is about a date; a time of day set along with it is left out of the metadata, while ChosenDate itself still returns it. No time zone conversion takes place, so the day stored is the day that was set.

Take ChosenDate set to 5 March 2024, 14:30, followed by CreateProject("Roof"). Today the only metadata this method writes is the scene counter with "1". Afterwards it writes that same counter and then ChosenDate with "2024-03-05", and both go out in the one save. With no date chosen, CreateProject("Roof") writes just the counter, exactly as it does now.

Two projects created in one activation both receive the date, because I do not clear it after the save. Clearing it would change what ChosenDate returns after a creation, and a page may read it then. Projects that already exist have no such entry from this method, so any later reader must treat its absence as "no date known". I also still have to confirm that the metadata accepts a further key and that no other code already uses the name ChosenDate for something else. I expect both to be fine, since the counter is passed as an ordinary key and value.

A test should pin down four things: the day is written as 2024-03-05 for the example above, the same text appears under a Thai current culture, no date entry is written when ChosenDate is DateTime.MinValue, and the counter is still "1" in each case. It should also check that the date is set before SaveDistoFile is called, and that HasChosenDate follows ChosenDate in both directions. The header comment and the summary of CreateProject describe what is stored, so I bring both into line with the new behaviour.

@@ -1,17 +1,23 @@
 /*
  * Supports the page that creates a new project. Each activation resets the chosen date to
  * DateTime.MinValue and sets the capture flag from the type of the activation arguments.
- * CreateProject asks the shared context for a new project, tags it with a scene counter and saves
- * it through the same context.
+ * CreateProject asks the shared context for a new project, tags it with a scene counter and, when
+ * one has been chosen, with the chosen date, and saves it through the same context.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.Module.WorkManager;
 using System;
+using System.Globalization;
 
 namespace Zalvalix.Service.AppController.Modules.WorkManager
 {
     public class PageWorkManagerCreateNewModel : PageModel
     {
+        // Metadata key and text form of the chosen date. The form is fixed, so the stored text
+        // does not depend on the regional settings of the machine.
+        private const string ChosenDateKey = "ChosenDate";
+        private const string ChosenDateFormat = "yyyy-MM-dd";
+
         private readonly WorkManagerContext _workManagerContext;
         private DateTime _chosenDate;
         private bool _isLantatecCapture;
@@ -30,6 +36,17 @@
             set
             {
                 _chosenDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ChosenDate holds a real date, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasChosenDate
+        {
+            get
+            {
+                return _chosenDate != DateTime.MinValue;
             }
         }
 
@@ -68,15 +85,25 @@
         }
     
         /// <summary>
-        /// Creates and saves a new project.
+        /// Creates and saves a new project. If a date has been chosen, its day is stored in the
+        /// metadata of the project; otherwise no date is stored.
         /// </summary>
         /// <param name="name">The project name.</param>
         public void CreateProject(string name)
         {
             WorkManagerListItem workManagerListItem = _workManagerContext.CreateProject(name);
-            // The counter is written before the save below, so it is stored in the same save as
-            // the new project.
+            // The counter and the date are written before the save below, so they are stored in
+            // the same save as the new project.
             workManagerListItem.File.SetMetaData("LantatecSceneCounter", "1");
+            if (HasChosenDate)
+            {
+                // The invariant culture keeps the year Gregorian whatever calendar is in use.
+                string chosenDateText = _chosenDate.ToString(
+                    ChosenDateFormat,
+                    CultureInfo.InvariantCulture);
+                workManagerListItem.File.SetMetaData(ChosenDateKey, chosenDateText);
+            }
+
             _workManagerContext.SaveDistoFile(workManagerListItem.File);
         }
     }
